The statistics class reports Ca, Cp, CpU, CpL and Cpk, but never turns them into a defect rate. Anyone who needs "how many parts per million will fall outside spec" has to work it out by hand from the mean, S and the limits. There is also no way to compare that estimate with what the sample actually shows outside the limits. The class should report three things: the expected out-of-spec rate on each side and in total under a normal model, and the observed count and rate of values outside USL and LSL. Like the indices, these figures must follow later changes to the limits.

The class computes everything that depends only on the data once, in the constructor: the sorted copy, the total, max, min, mean, range, median, S2 and S. Everything that depends on the specification limits is recomputed on each read from `_usl`, `_lsl` and `_xbar`/`_s`. `Ca`, `Cp`, `CpU`, `CpL` and `Cpk` work this way, and so do the control limits `UCL` and `LCL`. The `LSL` setter says so explicitly: no recalculation is needed because the properties read the limits on each access. The header comment describes the same split.

What is missing is the figure people usually want from these indices, a nonconforming rate. `CpU` and `CpL` are distances from the mean to each limit in units of 3S. Under a normal model they map directly onto a tail probability. A caller who wants parts per million currently has to take `CpU`, multiply by three and look the value up in a normal table. The class also has the sorted sample sitting in `_valsort` and never uses it to say how many measured values actually lie outside the limits. That observed count is the natural cross-check on the normal estimate, because a large gap between the two hints that the data are not normal.

I add two groups of read-only properties. The first group gives the expected rate above USL, below LSL and in total, in parts per million. The second gives the count of values above USL, the count below LSL, and the observed share outside either limit, also in parts per million. All of them follow the existing pattern and compute on read, so setting `USL` or `LSL` after construction affects them the same way it affects `Cp`. I considered caching them in the constructor like `_median`, but the limits are normally set after construction, so that would give stale values. It would also break the promise in the header comment.

For the expected rate I need the standard normal tail. The standard library has no normal CDF or error function, and the file uses nothing beyond `System`. So I write a small private static helper using the classic rational approximation of erfc, with coefficients 0.3275911, 0.254829592, −0.284496736, 1.421413741, −1.453152027 and 1.061405429. Its absolute error is below 1.5e-7, which after halving is under 0.1 PPM. That is fine for a figure reported as parts per million. I take the tail directly from the erfc form, 0.5·t·poly·exp(−x²) with x = |z|/√2, and not as 1 − erf. Subtracting from 1 would wipe out the small tails that matter most when capability is good. For negative z the helper returns 1 minus that tail. At z = 0 the polynomial sums to 1, so the tail is 0.5, as it should be.

A second private helper turns a signed distance from the mean to a limit into PPM. For the upper side the distance is `_usl - _xbar`, and for the lower side it is `_xbar - _lsl`, so in both cases a positive distance means the mean is inside the limit. Dividing by `_s` gives z, which equals 3·CpU or 3·CpL. One helper therefore serves both sides, and the two public properties stay one-liners that read like `CpU` and `CpL`.

The edge cases come from how `_s` is produced. With an empty array the constructor skips its whole block, so `_s` stays 0 and `_count` is 0. With a single value, `SXbar` divides 0 by 0 and `_s` becomes NaN. With several identical values, `_s` is exactly 0 while `_count` is positive. I return NaN for the first two cases, since there is no spread to speak of. That also matches how `Cp` already degrades to NaN or Infinity and avoids inventing a zero. For identical values the population sits entirely on the mean, so the honest answer is all or nothing. The rate is 1,000,000 when the distance is negative (the mean is beyond the limit) and 0 otherwise. Without that branch, 0/0 at a mean exactly on the limit would give NaN. A NaN distance, for example from a NaN limit, also returns NaN rather than passing through the approximation.

The total is simply the sum of the two sides. It is NaN whenever either side is, which is the right signal because the total is not meaningful without both tails.

For the observed counts I use the sorted copy. `CountAboveUSL` walks down from index `_count - 1` while the value is greater than `_usl`. `CountBelowLSL` walks up from 0 while the value is less than `_lsl`. Both stop at the first value inside spec, so beyond the out-of-spec values they touch only that one in-spec value. A value equal to a limit counts as in spec, which matches the strict comparisons. It also matches the zero-spread branch, where a mean equal to the limit gives 0. For an empty array both loops never start and return 0.

The observed rate is the sum of the two counts times one million over `_count`. For an empty array I return NaN instead of dividing by zero, so an empty sample cannot look like a perfect one. If a caller sets USL below LSL, a value could be counted on both sides. Every existing index is already meaningless in that case, and the class nowhere guards against inverted limits, so I leave it alone instead of adding a check the rest of the class lacks.

Example: take a sample with mean 5 and S 0.5, USL 10 and LSL 4. The current code gives `CpU` ≈ 3.33 and `CpL` ≈ 0.667, and nothing else. With the new code, the upper distance is 5, so z = 10 and the tail is about exp(−50) scaled, effectively 0 PPM. The lower distance is 1, so z = 2. There t = 1/(1 + 0.3275911·1.41421) ≈ 0.6835, the polynomial times t is about 0.3363, exp(−2) ≈ 0.1353, and the tail is about 0.02275. The lower rate is therefore about 22750 PPM, and the total is about the same.

A second example: the values 2, 4, 6 with LSL 3 and USL 10. The sorted copy is 2, 4, 6. The count above USL is 0 and the count below LSL is 1, so the observed rate is 1,000,000/3, about 333333 PPM. Here S is 2 and the mean is 4. The lower z is 0.5, giving a tail of about 0.3085, or roughly 308500 PPM. That is close to the observed share, as one would expect from such a small sample.

Several comments need to follow. The header lists what is computed on read, so I extend it to name the new groups. The `LSL` setter comment mentions only the capability properties and should also cover the out-of-spec figures. The constructor comment about an empty array says every statistic stays 0, which remains true for the stored fields. I note there that the new rates report NaN in that case instead of 0. The `SXbar` comment about a single value producing NaN S2 and S gets a clause saying the expected rates are NaN as well.

No existing member changes. Only new properties and private helpers are added, so current uses of `Ca`, `Cp`, `CpU`, `CpL`, `Cpk`, `UCL`, `LCL`, `Median`, `S2` and the other statistics keep returning exactly what they return today. The program's existing tests on those values are unaffected.

Tests should pin down several cases. One is the tail helper at z = 0 and about 0.02275 at z = 2, exercised through a sample with known mean and S. Another is symmetry: moving the mean to the spec centre gives equal upper and lower rates. NaN is expected for an empty array and for a single value. For identical values I expect 0 when the mean lies inside the limits and 1,000,000 when it lies beyond a limit. The observed counts need a value exactly on a limit, which must not be counted, and a sample with values beyond both limits. Finally, changing `USL` after construction must change the expected and observed figures on the next read.

@@ -2,7 +2,9 @@
  * Computes descriptive statistics and process-capability figures for a float array. The
  * constructor does all the data work once: it copies and sorts the input, totals it, and stores
  * max, min, mean, range, median, variance and standard deviation in fields. The capability
- * properties (Ca, Cp, CpU, CpL, Cpk) and control limits (UCL, LCL) are worked out on each read
+ * properties (Ca, Cp, CpU, CpL, Cpk), the expected out-of-spec rates under a normal model
+ * (PpmAboveUSL, PpmBelowLSL, PpmTotal), the observed out-of-spec counts (CountAboveUSL,
+ * CountBelowLSL, ObservedPpm) and the control limits (UCL, LCL) are worked out on each read
  * from those fields plus LSL, USL and NS. The limits can therefore be set or changed after
  * construction with no recalculation step.
  */
@@ -167,6 +169,44 @@
         }
 
         /// <summary>
+        /// 预估超出USL的不良率(PPM)，按正态分布计算。
+        /// </summary>
+        public float PpmAboveUSL
+        {
+            get
+            {
+                // Upper tail beyond USL in parts per million; the distance is measured from the
+                // mean, so z equals 3*CpU. E.g. USL 10, mean 5, S 0.5 gives z 10 and about 0.
+                return ExpectedPpm(_usl - _xbar);
+            }
+        }
+
+        /// <summary>
+        /// 预估低于LSL的不良率(PPM)，按正态分布计算。
+        /// </summary>
+        public float PpmBelowLSL
+        {
+            get
+            {
+                // Lower tail beyond LSL, with z equal to 3*CpL; e.g. mean 5, LSL 4, S 0.5 gives
+                // z 2 and about 22750.
+                return ExpectedPpm(_xbar - _lsl);
+            }
+        }
+
+        /// <summary>
+        /// 预估总不良率(PPM)。
+        /// </summary>
+        public float PpmTotal
+        {
+            get
+            {
+                // Sum of both tails, so it is NaN whenever either tail is.
+                return PpmAboveUSL + PpmBelowLSL;
+            }
+        }
+
+        /// <summary>
         /// 规格SL
         /// </summary>
         public float SL
@@ -188,8 +228,8 @@
         {
             set
             {
-                // No recalculation is needed here, because every capability property reads the
-                // limits on each access.
+                // No recalculation is needed here, because every capability property and every
+                // expected or observed out-of-spec figure reads the limits on each access.
                 _lsl = value;
             }
             get
@@ -350,6 +390,53 @@
             {
                 // Mirror of UCL; with the same numbers it gives 3.5.
                 return _xbar - _ns * _s;
+            }
+        }
+
+        /// <summary>
+        /// 实测超出USL的数据个数
+        /// </summary>
+        public int CountAboveUSL
+        {
+            get
+            {
+                // Walks down from the top of the sorted copy and stops at the first value that is
+                // not above USL; a value equal to USL counts as in spec.
+                int n = 0;
+                for (int i = _count - 1; i >= 0 && _valsort[i] > _usl; i--)
+                    n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// 实测低于LSL的数据个数
+        /// </summary>
+        public int CountBelowLSL
+        {
+            get
+            {
+                // Mirror of CountAboveUSL from the bottom of the sorted copy; a value equal to
+                // LSL counts as in spec.
+                int n = 0;
+                for (int i = 0; i < _count && _valsort[i] < _lsl; i++)
+                    n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// 实测不良率(PPM)
+        /// </summary>
+        public float ObservedPpm
+        {
+            get
+            {
+                // Share of values outside either limit in parts per million; e.g. 2, 4, 6 with
+                // LSL 3 and USL 10 give 1 of 3, about 333333. An empty array gives NaN.
+                if (_count == 0)
+                    return float.NaN;
+                return (CountAboveUSL + CountBelowLSL) * 1000000f / _count;
             }
         }
 
@@ -373,7 +460,8 @@
             _r = 0;
             _ns = 3;
             // With an empty array the block below is skipped, so every statistic, including the
-            // median and S, stays 0.
+            // median and S, stays 0. The expected and observed out-of-spec rates report NaN
+            // instead of 0 in that case.
             _count = values.Length;
             if (_count > 0)
             {
@@ -423,7 +511,7 @@
             _valxbar=new float[_count];
             // Sample variance divides the squared deviations by count - 1; e.g. 2, 4, 6 have mean
             // 4, squares 4+0+4 = 8, S2 = 4, S = 2. A single value gives 0/0, so S2 and S become
-            // NaN.
+            // NaN, and the expected out-of-spec rates built on S are NaN as well.
             float sumx = 0;
             for (int i = 0; i < _count; i++)
             {
@@ -463,5 +551,38 @@
             _sumvalue += _valsort[_count - 1];
         }
 
+        /// <summary>
+        /// 按正态分布求超出某一规格界限的预估不良率(PPM)
+        /// </summary>
+        /// <param name="distance">平均数到规格界限的距离，在规格内为正</param>
+        private float ExpectedPpm(float distance)
+        {
+            // No data, or a single value whose S is NaN, leaves the spread undefined.
+            if (_count == 0 || float.IsNaN(_s) || float.IsNaN(distance))
+                return float.NaN;
+            // Identical values have S 0: the whole population sits on the mean, so the rate is
+            // all or nothing depending on which side of the limit the mean lies.
+            if (_s == 0)
+                return distance < 0 ? 1000000f : 0f;
+            return (float)(UpperTail((double)distance / _s) * 1000000);
+        }
+
+        /// <summary>
+        /// 标准正态分布的右尾概率 P(Z > z)
+        /// </summary>
+        private static double UpperTail(double z)
+        {
+            // Rational approximation of erfc with an absolute error below 1.5e-7, under 0.1
+            // PPM after halving. The tail is taken straight from erfc rather than as 1 - erf so
+            // that small tails keep their precision. E.g. z 0 gives 0.5 and z 2 gives about
+            // 0.02275.
+            double x = Math.Abs(z) / Math.Sqrt(2);
+            double t = 1.0 / (1.0 + 0.3275911 * x);
+            double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741
+                + t * (-1.453152027 + t * 1.061405429))));
+            double tail = 0.5 * poly * Math.Exp(-x * x);
+            return z >= 0 ? tail : 1 - tail;
+        }
+
     }
 }
